The stock picker lists its rows in whatever order the database returns them, and the user cannot change that, so finding one document or material in a long list means reading all of it. Let the user click a column heading to sort by that column, and click it again to reverse the direction. The heading should show which column is sorted and which way. Sorting must keep the current list, whether that is everything, a search result or a filter result. Until a heading is clicked, the order stays as it is today.

All three queries behind this picker end without an order by. The search ends with the closing bracket of its like conditions, the filter ends with the filter text, and the full list ends with the not exists test on 6301. The database may therefore return the rows in any order, and the page gives the user no way to change it. Someone looking for one 单据编号 among many has to scan the grid or type a search.

Sorting by clicking a heading fits a grid that is already built from BoundColumn objects. Each column has a HeaderText and a DataField but no SortExpression, so the standard DataGrid has nothing to sort by. If I give each column its field name as SortExpression, switch AllowSorting on and handle SortCommand, the headings become links that post back with the name of the column clicked. No other page has to change to offer this.

The alternative would be to fix one order, for example by document and line, in each query. That is shorter, but it changes the order everyone sees today and still does not help someone working by material. Sorting in memory is no better: the grid is bound straight to a SqlDataReader, which is read once and forwards only, so I would have to load the rows into another structure first. Letting the database sort keeps the reader as it is.

The harder part is knowing what to sort. Page_Load runs the query named in Session["Event"] and then sets that value to null, so by the time a heading is clicked the page no longer knows whether it is showing a search, a filter or the full list. If the handler simply called ShowAll, sorting a search result would silently bring back every row. The page has to remember its current query.

I keep the query's name and argument in ViewState, next to strWhere, which already lives there for a similar reason: later postbacks should see the same value. The argument needs remembering as well as the name. Session["EventArg"] is shared by the whole session and probably gets written by other dialogs too, so rereading it at sort time could repeat the search with someone else's text. The search and filter methods therefore take their text from ViewState["QueryArg"], which Page_Load fills from Session["EventArg"] when the event arrives.

With that in place, one method, RunCurrentQuery, can repeat whatever is on screen, and Page_Load and the sort handler both use it. Event handling otherwise stays as it is: ShowAll, Search and Filter each run and are then cleared, and an unknown event still does nothing and is left in Session. On first load the query is recorded as ShowAll before it runs, so a heading clicked straight after opening has something to repeat.

For the order clause, take displayed fields 单据编号, 行号 and 物料编号 and a click on 行号. Today the full-list query ends at the not exists bracket. With the new lines it continues with order by 仓储库存_调整子表.行号, then 单据编号, then 物料编号, each carrying the same table prefix. A second click on 行号 puts desc after the first name only. A click on 物料编号 after that starts ascending again.

The remaining displayed columns follow as tie-breakers because a document number or material can easily repeat. Without them, rows equal in the sorted column could still come back in a different order each time. The query is a select distinct over those same columns, so ordering by all of them leaves no two rows tied. The loop skips the chosen field because SQL Server rejects an order by list that names a column twice.

Select distinct also requires every order by column to be in the select list. The sort field is therefore checked against strs, which the query methods use to build that list. If the remembered name is not among the displayed fields, the clause is empty and the query runs unsorted, as it does now.

In the search, the clause has to come after the bracket that closes the group of like conditions. In the filter it comes after the appended text: with 物料编号='M1' as the argument, the statement now ends with that condition followed by the order by. If no heading has been clicked, GetOrderClause returns an empty string and all three statements read exactly as they do today.

The direction marker goes on the heading itself, as an arrow after the column name. ShowDataGrid sets it just before binding, because every query passes through there. It rebuilds each heading from SortExpression, so an arrow from an earlier sort does not linger or pile up, and it leaves alone any column without a SortExpression. The row cells are untouched, so reading 单据编号 and 行号 from the first two cells is unaffected.

The sort is kept in ViewState, so it lasts as long as the page posts back to itself, and a search or filter that arrives on such a postback keeps the chosen column. A fresh load of the page starts unsorted. I think that suits a dialog, and it avoids adding another shared Session key that would carry over from one opening to the next.

Two things need checking in a browser, because they depend on the grid control. Its own handling of mouse clicks must let the heading link post back. A row selected before sorting may also still be remembered by its position, which after reordering could be a different row. A search or filter already rebinds the grid in the same way, so the risk is probably not new, but sorting makes it easier to hit. Also, if 行号 is stored as text, 10 sorts before 2, because the order is whatever the database gives that column type.

Tests should pin down that opening the dialog sends no order by, that one click sorts ascending and a second descending, and that another heading starts ascending. The most important case is to search for 12, sort, and confirm that the rows are the same set in a new order. The same check is worth doing for a filter, once with Session["EventArg"] changed between the filter and the click.

@@ -5,7 +5,9 @@
  * Session["ShowFields"]. Load fixes an optional base condition from Session["strWhere"] on first
  * load, then runs ShowAll, Search or Filter according to Session["Event"]. A selection goes to the
  * top frame in its query string; a double-click returns 单据编号 and 行号 through Session["OddNumber"]
- * and closes the dialog.
+ * and closes the dialog. A click on a column header sorts the list by that column, and a second
+ * click reverses it. ViewState keeps the query on display and the chosen sort, so sorting repeats
+ * the same list, search or filter. Without a click the queries carry no order by.
  */
 namespace brametra.QualityTestSystem.GoodsTestExercise
 {
@@ -32,9 +34,97 @@
 		//the funnction ShowDataGrid will fill the datagrid of main frame with the data of the SqlDataReader.
 		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
 		{
+			MarkSortedColumn();
 			DataGridPro1.DataSource=dreader;
 			DataGridPro1.DataBind();
 		}
+
+		//the function MarkSortedColumn will put an arrow after the header of the sorted column.
+		private void MarkSortedColumn()
+		{
+			for(int i=0;i<DataGridPro1.theDataGrid.Columns.Count;i++)
+			{
+				DataGridColumn dgcolum=DataGridPro1.theDataGrid.Columns[i];
+				if(dgcolum.SortExpression=="")
+				{
+					continue;
+				}
+
+				// Rebuilt from the field name each time, so an earlier arrow never remains.
+				dgcolum.HeaderText=dgcolum.SortExpression;
+				if(ViewState["SortField"]!=null && ViewState["SortField"].ToString()==dgcolum.SortExpression)
+				{
+					dgcolum.HeaderText+=(bool)ViewState["SortDescending"] ? " ↓" : " ↑";
+				}
+			}
+		}
+
+		//the function GetOrderClause returns the order by clause of the chosen sort, or "" without one.
+		private string GetOrderClause()
+		{
+			if(ViewState["SortField"]==null)
+			{
+				return "";
+			}
+
+			// select distinct can only be ordered by columns that it shows.
+			string strField=ViewState["SortField"].ToString();
+			if(Array.IndexOf(strs,strField)==-1)
+			{
+				return "";
+			}
+
+			string strOrder=" order by 仓储库存_调整子表."+strField;
+			if((bool)ViewState["SortDescending"])
+			{
+				strOrder+=" desc";
+			}
+
+			// The other shown columns break ties. The sorted one is skipped, because a column may
+			// appear only once in an order by list.
+			for(int i=0;i<=strs.GetUpperBound(0);i++)
+			{
+				if(strs[i]!=strField)
+				{
+					strOrder+=",仓储库存_调整子表."+strs[i];
+				}
+			}
+			return strOrder;
+		}
+
+		//the function RunCurrentQuery will run the query remembered in ViewState.
+		private void RunCurrentQuery()
+		{
+			string strWhere=ViewState["strWhere"].ToString();
+			switch (ViewState["QueryEvent"].ToString())
+			{
+				case "Search":
+					ShowSearchResult(strWhere);
+					break;
+				case "Filter":
+					ShowFilterResult(strWhere);
+					break;
+				default:
+					ShowAll(strWhere);
+					break;
+			}
+		}
+
+		private void theDataGrid_OnSortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// The same header again reverses the direction; another header starts ascending.
+			if(ViewState["SortField"]!=null && ViewState["SortField"].ToString()==e.SortExpression)
+			{
+				ViewState["SortDescending"]=!(bool)ViewState["SortDescending"];
+			}
+			else
+			{
+				ViewState["SortField"]=e.SortExpression;
+				ViewState["SortDescending"]=false;
+			}
+			RunCurrentQuery();
+		}
+
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
 			string[] sel=new string[2];
@@ -111,7 +201,7 @@
 			// The search text is passed as @EventArg and wrapped in % on the server, so it matches
 			// as a substring of any shown column: "12" matches a 单据编号 of A120.
 			cmd.CommandText+="and (仓储库存_调整子表."+strs[0]+" like '%'+@EventArg+'%' ";
-			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg", Session["EventArg"].ToString()));
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg", ViewState["QueryArg"].ToString()));
 			
 			for(int j=1;j<=strs.GetUpperBound(0);j++)
 			{
@@ -119,6 +209,7 @@
 			}
 
 			cmd.CommandText+=")";
+			cmd.CommandText+=GetOrderClause();
 			
 			// The reader is bound while the connection is open, and the connection is closed only
 			// after DataBind has read the rows.
@@ -165,7 +256,8 @@
             // The filter text is appended right after the table prefix, so it must begin with a
             // column name of 仓储库存_调整子表, as in "物料编号='M1'". Only that first name gets the table
             // qualifier.
-            cmd.CommandText = cmd.CommandText + "  and 仓储库存_调整子表. " + Session["EventArg"].ToString();
+            cmd.CommandText = cmd.CommandText + "  and 仓储库存_调整子表. " + ViewState["QueryArg"].ToString();
+			cmd.CommandText+=GetOrderClause();
 			
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader dreader = null;
@@ -205,6 +297,7 @@
 			}
 			//过滤数据子库中未审核的数据
 			cmd.CommandText+=" not exists (select 1 from 仓储库存_业务子表 where 仓储库存_业务子表.业务编号 = '6301' and 仓储库存_业务子表.采购订单号=仓储库存_调整子表.单据编号 and 仓储库存_业务子表.采购订单行号=仓储库存_调整子表.行号 )";
+			cmd.CommandText+=GetOrderClause();
 
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader dreader = null;
@@ -241,24 +334,28 @@
 				{
 					ViewState["strWhere"] = "";
 				}
-				ShowAll(ViewState["strWhere"].ToString());
+				ViewState["QueryEvent"]="ShowAll";
+				ViewState["QueryArg"]="";
+				RunCurrentQuery();
 			}
 			// Each handled event is cleared after it runs, so it applies to one request only.
-			// Other values are left in Session.
+			// Other values are left in Session. The event and its argument are remembered in
+			// ViewState, so that a click on a column header can repeat the query.
 			if(Session["Event"]!=null)
 			{
 				switch (Session["Event"].ToString())
 				{
 					case "ShowAll":
-						ShowAll(ViewState["strWhere"].ToString());
+						ViewState["QueryEvent"]="ShowAll";
+						ViewState["QueryArg"]="";
+						RunCurrentQuery();
 						Session["Event"]=null;
 						break;
 					case "Search":
-						ShowSearchResult(ViewState["strWhere"].ToString());
-						Session["Event"]=null;
-						break;
 					case "Filter":
-						ShowFilterResult(ViewState["strWhere"].ToString());
+						ViewState["QueryEvent"]=Session["Event"].ToString();
+						ViewState["QueryArg"]=Session["EventArg"].ToString();
+						RunCurrentQuery();
 						Session["Event"]=null;
 						break;
 					default:
@@ -327,8 +424,13 @@
 
                 dgcolum.HeaderText = strs[i];
                 dgcolum.DataField = strs[i];
+                dgcolum.SortExpression = strs[i];
                 DataGridPro1.theDataGrid.Columns.Add(dgcolum);
             }
+
+            // The headers become links that raise SortCommand with the field name.
+            DataGridPro1.theDataGrid.AllowSorting = true;
+            DataGridPro1.theDataGrid.SortCommand += new DataGridSortCommandEventHandler(this.theDataGrid_OnSortCommand);
 		}
 	}
 }
